The log-car mover only reports itself through the mod log. A wait reason is written once and never repeated, and the quiet phases are not written at all: settling, waiting for the crane to clear, the crane working a car, or a hold-off after a refused move. Nothing tells a player how far the cut has got. The yard needs a single, always-current line from the mover that it can show on screen, for example "3 of 8 cars empty, <car> under the crane" or "settling for 6 s more". Log output must stay exactly as it is.

The mover decides everything inside Step. It first checks the early guards: not Active, no controller, not the host, or still held off. Then it gathers the cars on the crane and storage spans and checks that all of them are log cars and standing still. It checks that none is coupled to a car off the spans, and that the signature of car ids has been stable for Settle seconds. Only after that does it hand over to StepSame or StepOther. Each of those may move the cut, wait for the crane, or give up with a reason.

The only outward trace of these decisions is Wait. It logs "RadialLogYard: waiting: …" once per distinct reason and stays silent on null. Many states never reach it. The settling countdown just returns false. A car still rolling resets _since and returns false. A crane that is not clear returns false. A head car that still needs work calls Wait(null), which is deliberately silent. So from outside the class, a cut that is settling looks the same as one waiting for the crane, one whose car is being unloaded, or one that is finished. The yard has nothing to show a player.

I want one public, read-only string that always describes the latest decision. The yard creates the mover, calls Spans and then Step, and probably draws some UI. It can read this string whenever it likes, and no existing call has to change. Step keeps its bool result and Spans keeps its signature, so the calls to Spans(industry, Marker.position, now, changed) and Step(now, _hoist.v >= 2.7f) behave exactly as today.

I could compute the status on demand from the fields, such as _sig, _since and _wait. That does not work, because several states are never stored anywhere. "Crane not clear" exists only as the craneClear argument of one call. "Head still needs work" exists only inside StepSame. So the status has to be written at the point each decision is made. The simplest form is a private _status field set on every return path that matters, with a Status property over it.

Wait already handles every path that has a reason. If it also sets the status to "waiting: " + why whenever why is not null, every existing reason reaches the status for free. It has to do that before its early return on a repeated reason, so that a reason still applying on later ticks keeps the status current. Null leaves the status alone, because the callers that pass null go on to say what is actually happening. The log behaviour of Wait stays byte for byte the same, and its comment gains a sentence about the status.

Block calls Wait and then sets _blockedUntil, so a blocked state would read "waiting: …". That is misleading, because the mover will not even look again for Blocked seconds. Block therefore overwrites it with "held off for 30 s: " plus the reason. While the hold-off lasts, Step returns at the guard, so the status has to survive untouched. For that reason I split the combined guard line. Not Active reports _spansNote, which Spans has already filled with the layout description, for example that the crane span is not ticked on the unloader. If Spans has never run, it reports a fixed "the spans have not been read yet" text. No controller or not the host reports that only the host moves cars. The hold-off check returns without touching the status.

The catch block around the move gets the same treatment. It sets _blockedUntil = now + Blocked but never calls Wait, so it now sets its own status, "a car move failed, trying again in 30 s". The warning it logs stays as it is.

For progress I add a small helper that counts the cars that no longer need work, using NeedsWork, and formats "{done} of {total} cars {Done}". Done already yields "empty" or "loaded" by mode. The helper can optionally append the car under the crane. It takes an IEnumerable and counts by itself, so it works on mine (a HashSet) and on the line lists alike. By the time it is called, every car in mine has passed the Yard.LogShare check, so NeedsWork is meaningful for all of them.

In Step, the settle condition is now split from the crane check. A new signature sets "N cars on the spans, settling for 10 s". Later ticks show the remainder, Settle - (now - _since), formatted to whole seconds. A closed crane gives the progress text plus "waiting for the crane to clear". Just before the move I set the plain progress as a default, so any quiet return inside StepSame or StepOther still leaves a correct line. If the step reports a move, the status becomes "moved the cut; " plus progress. A move does not change any car's load share, so counting after it gives the same numbers. Other states get their own text: an empty span pair gives "no cars on the spans", and a car above the velocity threshold gives "cars on the spans are still moving".

Inside StepSame, the "crane works it first" return becomes a small block that keeps Wait(null) and sets progress with the head car named as under the crane. The finished branch sets "all N cars empty, the cut is back in its original order", matching its log line. In StepOther, the branch for a single car on the crane sets progress naming underCrane. That branch covers both a car still being worked and a done car with an empty storage span. In both cases the car is under the crane, so the wording holds. StepOther's all-done branch sets "all N cars …" without the claim about the original order. That branch does not compare the head with _firstId, so the claim would not be guaranteed there.

Take an unload cut of 8 log cars on the same track, with 3 already emptied and the fourth, say car 42, sitting under the crane while the hoist works it. Today Step reaches StepSame, NeedsWork(head) is true, and Wait(null) returns false. No log line appears and nothing is visible. With the change, Status reads "3 of 8 cars empty, 42 under the crane". When the hoist drops below the clear threshold, the yard passes craneClear false, and the status reads "3 of 8 cars empty, waiting for the crane to clear".

A second case: a fresh cut of 5 is shoved onto the spans and stops. On the first still tick the signature changes, so the status is "5 cars on the spans, settling for 10 s". Four seconds later it is "5 cars on the spans, settling for 6 s more". If a switcher is still coupled on, the status is "waiting: <name> (off the spans) is coupled to the cut, nothing is moved" on every tick. The log line appears only once, exactly as now.

A few edges. The settle remainder can print as "0 s more" in the last half-second, which is harmless. Clients never move cars, so while the mover is Active their status will say only the host moves cars, and that is true. The initial status, before any Step call, reads as not yet read. After a layout change, Spans refreshes _spansNote, and the next Step picks it up through the not-Active branch.

A test should pin down the texts per state. It should cover the settling countdown from a fixed now, progress counts for a mix of done and undone cars in both modes, and that Block's text survives a Step call made inside the hold-off window. It should also check that repeated Wait reasons still log once while the status stays set, and that every existing log line is unchanged.

@@ -45,6 +45,10 @@
         private bool _doneLogged;
         private float _nextScan = -1f;
         private float _blockedUntil = -1f;
+        private string _status = "the spans have not been read yet";
+
+        // One line on what the mover is doing right now, for the yard to show. It follows every Step.
+        public string Status => _status;
 
         private static TrainController TC => TrainController.Shared;
         private static Graph G => TrainController.Shared.Graph;
@@ -178,7 +182,9 @@
         {
             // Only the host moves cars. A refused or failed move also holds off until
             // _blockedUntil.
-            if (!Active || TC == null || !Game.State.StateManager.IsHost || now < _blockedUntil) return false;
+            if (!Active) { _status = _spansNote ?? "the spans have not been read yet"; return false; }
+            if (TC == null || !Game.State.StateManager.IsHost) { _status = "only the host moves cars"; return false; }
+            if (now < _blockedUntil) return false;                    // the status still says why
 
             List<Model.Car> onCrane = OnSpan(_crane);
             var onCraneIds = new HashSet<string>(onCrane.Select(c => c.id));
@@ -191,6 +197,7 @@
             if (mine.Count == 0)
             {
                 _sig = null; _firstId = null; _doneLogged = false; Wait(null);
+                _status = "no cars on the spans";
                 return false;                                          // nothing on the spans
             }
             foreach (Model.Car c in mine)
@@ -202,7 +209,12 @@
                     return false;
                 }
                 // Any car moving faster than 0.01 restarts the settle clock.
-                if (Mathf.Abs(c.velocity) > DoneUnload) { _since = now; return false; }  // still settling
+                if (Mathf.Abs(c.velocity) > DoneUnload)
+                {
+                    _since = now;
+                    _status = "cars on the spans are still moving";
+                    return false;                                      // still settling
+                }
             }
             foreach (Model.Car c in mine)
                 foreach (Model.Car.LogicalEnd end in new[] { Model.Car.LogicalEnd.A, Model.Car.LogicalEnd.B })
@@ -220,20 +232,34 @@
             if (sig != _sig)
             {
                 _sig = sig; _since = now; _firstId = null; _doneLogged = false;
+                _status = string.Format("{0} cars on the spans, settling for {1:0} s", mine.Count, Settle);
                 return false;
             }
             // Moves start only after the same cars have stood still for Settle seconds and the
             // crane is clear.
-            if (now - _since < Settle || !craneClear) return false;
+            if (now - _since < Settle)
+            {
+                _status = string.Format("{0} cars on the spans, settling for {1:0} s more", mine.Count, Settle - (now - _since));
+                return false;
+            }
+            if (!craneClear) { _status = Progress(mine) + ", waiting for the crane to clear"; return false; }
+            // The plain progress stands unless the step below says something more exact.
+            _status = Progress(mine);
 
             // Any failure during a move holds off every move for Blocked seconds, not just the one
             // that failed.
-            try { return _same ? StepSame(onCrane, onStore, mine) : StepOther(onCrane, onStore, mine); }
+            try
+            {
+                bool moved = _same ? StepSame(onCrane, onStore, mine) : StepOther(onCrane, onStore, mine);
+                if (moved) _status = "moved the cut; " + Progress(mine);
+                return moved;
+            }
             catch (Exception e)
             {
                 ModEntryPoint.Log?.Warning(string.Format("RadialLogYard: car move failed ({0}); trying again in {1:0} s",
                                                          e.Message, Blocked));
                 _blockedUntil = now + Blocked;
+                _status = string.Format("a car move failed, trying again in {0:0} s", Blocked);
                 return false;
             }
         }
@@ -288,13 +314,19 @@
                 return true;
             }
 
-            if (NeedsWork(head)) { Wait(null); return false; }        // the crane works it first
+            if (NeedsWork(head))
+            {
+                Wait(null);
+                _status = Progress(mine, head);
+                return false;                                          // the crane works it first
+            }
             // All cars done is not enough: the cut keeps rotating done cars to the far end until
             // the car that was first at the head is back there, so the cut ends in its original
             // order.
             if (line.All(c => !NeedsWork(c)) && head.id == _firstId)
             {
                 if (!_doneLogged) { _doneLogged = true; ModEntryPoint.Log?.Info(string.Format("RadialLogYard: all {0} cars {1}, the cut is back in its original order", line.Count, Done)); }
+                _status = string.Format("all {0} cars {1}, the cut is back in its original order", line.Count, Done);
                 return false;                                          // nothing left, the cut is back as it was
             }
 
@@ -336,6 +368,7 @@
                 if (NeedsWork(underCrane) || line.Count == 0)
                 {
                     Wait(null);
+                    _status = Progress(mine, underCrane);
                     return false;                                             // a working crane is not moved
                 }
                 // Done: back to the far end of the cut.
@@ -367,6 +400,7 @@
                 if (line.All(c => !NeedsWork(c)))
                 {
                     if (!_doneLogged) { _doneLogged = true; ModEntryPoint.Log?.Info(string.Format("RadialLogYard: all {0} cars {1}, the cut is back in its original order", line.Count, Done)); }
+                    _status = string.Format("all {0} cars {1}", line.Count, Done);
                     return false;                                         // nothing left to move
                 }
                 Model.Car last = line[line.Count - 1];
@@ -554,8 +588,24 @@
             return true;
         }
 
+        // How far the cut has got, e.g. "3 of 8 cars empty", naming the car under the crane if one is given.
+        private string Progress(IEnumerable<Model.Car> cars, Model.Car underCrane = null)
+        {
+            int total = 0, done = 0;
+            foreach (Model.Car c in cars)
+            {
+                total++;
+                if (!NeedsWork(c)) done++;
+            }
+            string s = string.Format("{0} of {1} cars {2}", done, total, Done);
+            return underCrane == null ? s : s + ", " + underCrane.DisplayName + " under the crane";
+        }
+
         private void Wait(string why)
         {
+            // Any reason also becomes the status, even a repeated one; null leaves the status to the
+            // caller.
+            if (why != null) _status = "waiting: " + why;
             // A repeated reason is not logged again; null clears it silently, so the next wait is
             // logged.
             if (why == _wait) return;
@@ -566,6 +616,7 @@
         private void Block(string why)
         {
             Wait(why);
+            _status = string.Format("held off for {0:0} s: {1}", Blocked, why);
             // Sets the hold-off from the unscaled clock.
             _blockedUntil = Time.unscaledTime + Blocked;
         }
